The engine tests try only one virtual device without a reader, and that one names both a display and a gate. Nothing shows that the refusal holds when the display, the gate or both are missing too, or that the engine still runs after a refusal. Please cover those combinations: each must be refused, leave the number of stored virtual devices unchanged and stay out of the service's list. After refusing a device that names nothing at all, the engine must still report itself launched. The existing check on the fully named device must stay as strict as it is.

The present test stores a display under 1102 and a gate under 1103, counts the rows of TSVIRTUALDEVICE, builds one VirtualDevice with both assigned and passes it to AddVirtualDevice. It then expects an exception, an equal count and no entry called "No reader" in the list. That is a sound check, but of a single shape of input: the reader is absent and everything else is present.

A half-configured device can lack more than its reader. If the service looked at the devices in some order, or treated a device naming nothing as a draft, the one existing attempt would not reveal it. The rule in the test's summary says that a virtual device without its reader is refused, with no condition about the display or gate, so the remaining combinations belong to the same rule. I expect them to be refused already, since the missing reader is probably enough on its own, but that still has to be checked by running them.

The obvious tool for several inputs is a theory with one data row per combination. I decide against it here. The service instance and its database are shared by the whole collection, and a theory would pass the devices 1102 and 1103 to ApplyDeviceChanges again for each row. Whether storing the same keys twice is accepted is not something the test should depend on. Giving each row fresh keys would avoid that, but it would scatter more devices through a database other tests also see.

So I keep the existing fact, with its name and its single storing step, and let it make three attempts: both devices, display only, gate only. The case with neither device needs nothing stored, so it becomes a fact of its own. Building the device and checking the refusal move into two private helpers, which keeps every attempt under identical assertions.

The building helper takes a name, a display and a gate, and assigns each device only when one is given. Assigning null would probably amount to the same thing, but leaving the property untouched puts the display or gate in the same state as the reader, which is never assigned either. Payment type, active flag and pack stay as they are, so the attempts differ only in their name and in the devices they carry.

Names need a little care. Each attempt gets a different one, because the database outlives a single test and a row wrongly kept by one attempt should not be blamed on another. A repeated name might also conceivably be a reason for refusal in itself. I keep them short, "Display only", "Gate only" and "Bare", so that length cannot become an accidental cause either. The list check then compares with the name of the device just tried instead of a fixed text.

The row count moves into the checking helper, so it is taken immediately before each attempt. With a single count at the top, the later comparisons would rest on a number taken before the earlier attempts. Taking it each time means the comparison always concerns the one device being refused, and the display and gate are still stored before the first count.

Take the device with a display and no gate. Under the present lines it is never submitted, so a service that accepted it would still pass. Under the new lines it is submitted as "Display only"; if the service accepted it, the recorded exception would be null and the test would fail there. If the service threw but kept the row, a count of 0 before would become 1 after, and the equality would fail. For "No reader" with both devices the outcome is judged exactly as it is now: an exception, an equal count and no entry of that name.

The engine check belongs with the bare device. That test first waits until the main server reports launched, so the attempt meets a running engine, then makes the attempt and waits for the same state again. It uses WaitFor with the limit of 20 and passes the service log as the failure message. Because this polls, it would not notice an engine that stopped briefly and came back within the limit; it pins down that the engine is running afterwards, which is what matters to someone using the service after a bad entry.

What the tests should pin down is therefore the refusal, the unchanged row count and the absent list entry for all four combinations, plus the launched state after the bare one. I do not assert an exception type or message, since the present test leaves those open and the callers' contract on them is not mine to settle here. The introductory comment and the summary of the existing test describe the narrower coverage, so both need to say what is now checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the TS service on a database built from the DataServer and till scripts. It checks that the
- * engine starts and that a virtual device without a reader is rejected without leaving rows.
+ * engine starts and that a virtual device without a reader, whichever other devices it names, is
+ * rejected without leaving rows or stopping the engine.
  * EngineService hands the base TsService a database name, seed SQL and a flag. TsEngineCollection
  * makes one instance shared by every test in the "ts-engine" collection, so devices stored by one
  * test stay visible to the next.
@@ -67,7 +68,10 @@
 			Assert.True(TsService.WaitFor(() => ts.Server.GetState().IsMainServerLaunched, 20), ts.Log());
 		}
 
-		/// <summary>A virtual device without its reader is refused, and no row of it is kept.</summary>
+		/// <summary>
+		/// A virtual device without its reader is refused, and no row of it is kept, whether it names
+		/// both a display and a gate or only one of them.
+		/// </summary>
 		[Fact]
 		public void AVirtualDeviceWithoutItsReaderIsRefusedAndNothingIsStored()
 		{
@@ -77,25 +81,59 @@
 			Device display = ServiceTests.Stored(1102, "Стандартный дисплей", DeviceType.Indicator);
 			Device gate = ServiceTests.Stored(1103, "GateStandIn", DeviceType.Action);
 			server.ApplyDeviceChanges(new Device[0], new Device[] { display, gate }, new Device[0]);
-			// Counted after those devices are stored, so only the refused virtual device could
-			// change the count.
-			long before = Convert.ToInt64(ts.Scalar("SELECT COUNT(*) FROM TSVIRTUALDEVICE"));
 
+			AssertRefused(WithoutReader("No reader", display, gate));
+			AssertRefused(WithoutReader("Display only", display, null));
+			AssertRefused(WithoutReader("Gate only", null, gate));
+		}
+
+		/// <summary>
+		/// A virtual device that names no device at all is refused too, and the engine runs
+		/// afterwards.
+		/// </summary>
+		[Fact]
+		public void ARefusedVirtualDeviceWithoutAnyDeviceLeavesTheEngineRunning()
+		{
+			// Launched first, so that the refusal meets a running engine.
+			Assert.True(TsService.WaitFor(() => ts.Server.GetState().IsMainServerLaunched, 20), ts.Log());
+
+			AssertRefused(WithoutReader("Bare", null, null));
+
+			Assert.True(TsService.WaitFor(() => ts.Server.GetState().IsMainServerLaunched, 20), ts.Log());
+		}
+
+		/// <summary>
+		/// An active virtual device that sells the seeded pass and has no reader; a display or gate
+		/// given as null is left unassigned as well.
+		/// </summary>
+		private VirtualDevice WithoutReader(string name, Device display, Device gate)
+		{
 			VirtualDevice added = new VirtualDevice();
-			added.Name = "No reader";
+			added.Name = name;
 			added.PaymentType = CashDeskPaymentType.StoredValue;
 			added.IsActive = true;
 			// The single pack of the single article in group 1, the pass EngineService seeds.
-			added.Pack = server.LoadGroupArticles(1).Single().Packs.Single();
-			added.OutputDevice = display;
-			added.ActionDevice = gate;
+			added.Pack = ts.Server.LoadGroupArticles(1).Single().Packs.Single();
+			if (display != null)
+				added.OutputDevice = display;
+			if (gate != null)
+				added.ActionDevice = gate;
+			return added;
+		}
+
+		/// <summary>Tries to add the virtual device and checks that it is refused and not kept.</summary>
+		private void AssertRefused(VirtualDevice added)
+		{
+			IRemoteServer server = ts.Server;
+			// Counted right before the attempt, so only this virtual device could change the count.
+			long before = Convert.ToInt64(ts.Scalar("SELECT COUNT(*) FROM TSVIRTUALDEVICE"));
 			// Record.Exception captures the failure instead of failing the test; both the row
 			// count and GetVirtualDevices must then show nothing was kept.
 			Exception refused = Record.Exception(() => server.AddVirtualDevice(added));
 
 			Assert.NotNull(refused);
 			Assert.Equal(before, Convert.ToInt64(ts.Scalar("SELECT COUNT(*) FROM TSVIRTUALDEVICE")));
-			Assert.DoesNotContain(server.GetVirtualDevices(), v => v.Name == "No reader");
+			Assert.DoesNotContain(server.GetVirtualDevices(), v => v.Name == added.Name);
 		}
 
 	}
